The super password list treats its four doors as four separate cases. The query text, the step that unpacks each record's door value, and the check box column setup all repeat the same lines for doors 1 to 4, changing only a digit or an offset. A slip in one copy is easy to make and hard to spot, and any change to how doors are shown must be repeated many times. Please state each per-door rule once. The query, the flag values, and the column names, headings, widths and sorting must all stay exactly as they are.

The form knows about four doors, and it says so in three unrelated ways. The query spells out four zero columns, the row loop holds four assignments with hand-written offsets, and the column setup repeats the same seven property settings for each door. Nothing in the code ties these together except the matching names Door1Enabled to Door4Enabled.

The column setup is the bulkiest part. Each door column gets a DataPropertyName, a HeaderText, a Name, ReadOnly, Resizable, SortMode and Width. The last four are identical for every door, and the first three differ only by the door number. DataPropertyName and Name are always the same text, and the heading is always the number followed by 号门有效. That is one rule with a number in it, written out four times.

The decoding has the same shape, but a mistake there does more harm. The offsets 6, 4, 2 and 0 count down while the door numbers count up, and each one has to match its column by eye. If two offsets were swapped, the code would still compile and the grid would still fill, with ticks shown against the wrong doors. I want that relation written as a single expression, so there is only one thing to get right.

What ties the three places together is the ordered list of door columns, so I make that list explicit. A field, doorColumns, holds the four existing column fields with door 1 at index 0. InitDoorColumns fills it and configures each column from its position. The query and the decoding then walk the same list and take the column name from DataPropertyName. That is the name the grid binds by, so the data and the grid cannot drift apart.

I keep the four named fields instead of replacing them with columns created in a loop. They are private, but the generated-style setup code probably creates them and adds them to the grid by name, and I have no reason to disturb that. The array only refers to the same objects, so whatever has already been done to them still holds.

I thought about leaving the loop inside InitializeComponent, where the settings are today. The Windows Forms designer reads that method as a plain list of statements and does not cope well with loops or custom helper calls there. Calling InitDoorColumns from the constructor straight after InitializeComponent keeps that method in a form the designer can read. The cost is that a design view will probably show the door columns without their headings, so the comment at the top of the file says where they are configured.

The later timing makes no difference at run time as far as I can tell. The constructor does nothing but call InitializeComponent and then InitDoorColumns, so every column is complete before anyone holding a new form can use it. The data is loaded by GetData, which reads doorColumns and therefore has to run after construction. I know it is called from the form's Load handler and after dialogs, so the order is safe. The program's own code and the tests both create the form with the parameterless constructor, and that stays as it is.

For the query I considered dropping the zero columns and adding them to the DataTable after loading. That is tidy, but it makes me responsible for choosing the column type, and it would fail with a duplicate name if the data layer ever handed back the same table twice. Building the select list from the column names avoids both questions. It starts from "Select *", appends ",0 as " and a name for each door, and then appends the from clause, which gives the same text character for character that is sent today.

For the decoding, the obvious simplification is a shift and a mask, (value >> 2 * i) & 3. I decide against it because the results are not the same in every case. Today's code parses a pair of binary digits as a decimal number, so a stored value of 2 gives the string "00000010" and door 1 receives 10. The mask would give 2. Both would probably show as ticked, but the setting form receives the grid row and may look at the number, so I keep the number as it is.

Values that need more than eight digits differ even more. For 300 the string is "100101100", nine characters long, and Substring(6, 2) gives "10", so door 1 becomes 10. The lowest two bits of 300 are zero, so a mask would give 0. Such a value is probably never stored for four doors, but a cleanup of repeated code is not the place to decide what it should mean.

So I keep the padded string and turn only the offset into an expression: (doorColumns.Length - 1 - i) * 2. With four columns that yields 6, 4, 2 and 0 for doors 1 to 4, exactly the literals in use now. The padding width becomes doorColumns.Length * 2, which is still 8. Both numbers now follow from the list, so the string length and the starting offset cannot disagree with each other.

Take the value 5, the example the comment already uses. The string is "00000101". Today door 1 reads "01" at index 6, door 2 reads "01" at index 4, and doors 3 and 4 read "00", giving 1, 1, 0, 0. Under the loop, i = 0 gives offset 6 and i = 1 gives offset 4, and the next two give 2 and 0, with the same four results. For 65 the string is "01000001", and both forms give 1, 0, 0, 1, which also confirms that door 4 still reads the leading pair.

A test for this should pin the mapping in both directions. For the columns, a newly constructed form should have door columns named Door1Enabled to Door4Enabled, bound to properties of the same names, headed 1号门有效 to 4号门有效, each 75 wide, read-only, resizable and sorted automatically. For the data, records with 1, 4, 16 and 64 should each set only one door, in order, and a record with 2 should still give 10 for door 1. The data part needs a database behind GetData, so it probably has to be checked by hand.

I leave the remaining columns alone, because the password and controller number each appear once and have their own headings. I also do not make the door count configurable. The stored value, the headings and the form that edits a record probably all assume four doors, and a list of four named columns says so honestly. What changes is that someone altering a width or the decoding rule now has one line to touch instead of four, and the grid the user sees is the same as before.

@@ -4,7 +4,8 @@
  * loads the table, decrypts each password for display and splits the packed DoorNumCmb value into
  * four door flags that feed the check box columns. Add and edit open frmSuperOpenPwdSetting
  * modally, passing the grid's current row for edits. Every handler calls GetData again once the
- * dialog or delete finishes, so the grid reflects the database.
+ * dialog or delete finishes, so the grid reflects the database. The door check box columns are
+ * configured by InitDoorColumns, not in InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The door check box columns in door order; index 0 is door 1.
+        /// </summary>
+        private DataGridViewCheckBoxColumn[] doorColumns;
+
+        /// <summary>
         /// Data-access object shared by the load and delete paths of this form.
         /// </summary>
         private ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
@@ -39,6 +45,33 @@
         public frmSuperOpenPwdList()
         {
             InitializeComponent();
+            InitDoorColumns();
+        }
+
+        /// <summary>
+        /// Names, binds and formats the door columns, which differ only by door number. Kept out of
+        /// InitializeComponent because the designer cannot process a loop there.
+        /// </summary>
+        private void InitDoorColumns()
+        {
+            doorColumns = new DataGridViewCheckBoxColumn[] {
+                Door1Enabled,
+                Door2Enabled,
+                Door3Enabled,
+                Door4Enabled};
+            for (int i = 0; i < doorColumns.Length; i++)
+            {
+                int doorNum = i + 1;
+                string colName = "Door" + doorNum + "Enabled";
+                DataGridViewCheckBoxColumn col = doorColumns[i];
+                col.DataPropertyName = colName;
+                col.HeaderText = doorNum + "号门有效";
+                col.Name = colName;
+                col.ReadOnly = true;
+                col.Resizable = DataGridViewTriState.True;
+                col.SortMode = DataGridViewColumnSortMode.Automatic;
+                col.Width = 75;
+            }
         }
 
         private void frmSuperOpenPwdList_Load(object sender, EventArgs e)
@@ -52,10 +85,14 @@
         #region 获取界面显示数据集
         private void GetData()
         {
-            // The four constant zero columns give the loop below slots to write the decoded door
-            // flags into; the grid's check box columns bind to them by DataPropertyName.
-            string strSQL = "Select *,0 as Door1Enabled,0 as Door2Enabled,0 as Door3Enabled,0 as Door4Enabled" +
-                            " from mDoorSuperPwd Order by SuperPwd";
+            // One constant zero column per door gives the row loop below slots to write the decoded
+            // door flags into; the grid's check box columns bind to them by DataPropertyName.
+            string strSQL = "Select *";
+            foreach (DataGridViewCheckBoxColumn col in doorColumns)
+            {
+                strSQL += ",0 as " + col.DataPropertyName;
+            }
+            strSQL += " from mDoorSuperPwd Order by SuperPwd";
             DataSet tmpDs = dal.GetDataSet(strSQL);
             DataTable tmpDt = tmpDs.Tables[0];
             string strTmp;
@@ -68,11 +105,12 @@
                 // DoorNumCmb holds two binary digits per door, with door 1 in the lowest pair. For
                 // 5 the string is "00000101": door 1 reads "01" at index 6 and door 2 reads "01"
                 // at index 4, so both become 1, while doors 3 and 4 read "00" and become 0.
-                strTmp = Convert.ToString(Convert.ToInt32(tmpDr["DoorNumCmb"]), 2).PadLeft(8, '0');
-                tmpDr["Door1Enabled"] = Convert.ToInt32(strTmp.Substring(6, 2));
-                tmpDr["Door2Enabled"] = Convert.ToInt32(strTmp.Substring(4, 2));
-                tmpDr["Door3Enabled"] = Convert.ToInt32(strTmp.Substring(2, 2));
-                tmpDr["Door4Enabled"] = Convert.ToInt32(strTmp.Substring(0, 2));
+                strTmp = Convert.ToString(Convert.ToInt32(tmpDr["DoorNumCmb"]), 2).PadLeft(doorColumns.Length * 2, '0');
+                for (int i = 0; i < doorColumns.Length; i++)
+                {
+                    int start = (doorColumns.Length - 1 - i) * 2;
+                    tmpDr[doorColumns[i].DataPropertyName] = Convert.ToInt32(strTmp.Substring(start, 2));
+                }
             }
             // Turned off so only the designer columns show and extra table fields such as
             // DoorNumCmb stay out of the grid.
@@ -273,46 +311,6 @@
             TerminalNum.ReadOnly = true;
             TerminalNum.Width = 75;
             // 
-            // Door1Enabled
-            // 
-            Door1Enabled.DataPropertyName = "Door1Enabled";
-            Door1Enabled.HeaderText = "1号门有效";
-            Door1Enabled.Name = "Door1Enabled";
-            Door1Enabled.ReadOnly = true;
-            Door1Enabled.Resizable = DataGridViewTriState.True;
-            Door1Enabled.SortMode = DataGridViewColumnSortMode.Automatic;
-            Door1Enabled.Width = 75;
-            // 
-            // Door2Enabled
-            // 
-            Door2Enabled.DataPropertyName = "Door2Enabled";
-            Door2Enabled.HeaderText = "2号门有效";
-            Door2Enabled.Name = "Door2Enabled";
-            Door2Enabled.ReadOnly = true;
-            Door2Enabled.Resizable = DataGridViewTriState.True;
-            Door2Enabled.SortMode = DataGridViewColumnSortMode.Automatic;
-            Door2Enabled.Width = 75;
-            // 
-            // Door3Enabled
-            // 
-            Door3Enabled.DataPropertyName = "Door3Enabled";
-            Door3Enabled.HeaderText = "3号门有效";
-            Door3Enabled.Name = "Door3Enabled";
-            Door3Enabled.ReadOnly = true;
-            Door3Enabled.Resizable = DataGridViewTriState.True;
-            Door3Enabled.SortMode = DataGridViewColumnSortMode.Automatic;
-            Door3Enabled.Width = 75;
-            // 
-            // Door4Enabled
-            // 
-            Door4Enabled.DataPropertyName = "Door4Enabled";
-            Door4Enabled.HeaderText = "4号门有效";
-            Door4Enabled.Name = "Door4Enabled";
-            Door4Enabled.ReadOnly = true;
-            Door4Enabled.Resizable = DataGridViewTriState.True;
-            Door4Enabled.SortMode = DataGridViewColumnSortMode.Automatic;
-            Door4Enabled.Width = 75;
-            // 
             // cmMenu
             // 
             cmMenu.Items.AddRange(new ToolStripItem[] {
